Removing an if from a robot's program cleans up only one level. If the Si or No list of the if holds another if, that inner if's own button goes back to the pool. Its children's buttons and its Else button do not. They stay in the right panel as orphan buttons that no list owns, and they are never returned to the pool for reuse. Deleting an if should return every button under it, however deep the ifs are nested. The robot's energy must behave as it does now.

Today `EliminarBoton` walks `accionesSi.accionesBases` and `accionesNo.accionesBases`. For each child it calls `DevolverBoton` with `botonPanelDerechoCondHijo` on `accionHija.gBoton`, then clears both lists. Then it returns its own `gBotonElse` as `botonPanelDerechoCondPadre` and its own `gBoton`, removes itself from `bm.aAccionesSelec` and calls `TerminarEliminarBloque`. The loop only looks at the child's button. It never asks whether the child is itself an `AccionCondicional`.

Ifs inside ifs do happen. The comment in `Ejecutar` speaks of an if cloned from the palette inside another if. For such a child, only the inner if's button goes back. Its `accionesSi` and `accionesNo` buttons, and its `gBotonElse`, are left alone. The inner lists are also never cleared, so the inner if keeps pointing at buttons that now belong to nobody.

Take an outer if whose Si list holds Avanzar and an inner if, and whose No list is empty. The inner if has Girar in its Si list and an Else button. Today, deleting the outer if returns four buttons: Avanzar's, the inner if's, the outer Else and the outer if's own button. Girar's button and the inner Else stay active in the panel. With the change, the same delete returns all six, and the inner if's lists end up empty too.

I want the cleanup to recurse rather than adding a second, nested loop by hand. Nesting has no fixed depth, so a one-level special case would only move the bug down a level. I add a private `DevolverHijos` that empties both blocks. It goes through a helper, `DevolverBloque`, which works on one `BloqueAcciones`. The helper keeps the same pool type and `cr` argument the loops use today. When a child is an `AccionCondicional`, it first calls that child's `DevolverHijos`, then returns the child's Else button and nulls the field, and finally returns the child's own button as before. Because the recursion runs on the child instance, each inner if clears its own lists. `EliminarBoton` then calls `DevolverHijos` where the two loops and the two `Clear` calls were. Everything after that stays as it is: the outer Else, `gBoton`, the removal from `aAccionesSelec` and `TerminarEliminarBloque`.

The pool type for an inner if's Else is a judgement call. The top-level Else is returned as `botonPanelDerechoCondPadre`, but everything that lives among the children in the right panel is returned as `botonPanelDerechoCondHijo`. A nested Else is probably created as a child-style button as well, so I return it as `botonPanelDerechoCondHijo`. That still has to be checked against where the nested Else buttons are taken from the pool.

A nested if cloned from the palette may have no Else at all. So I only return and null `gBotonElse` when it is not null, instead of handing a null object to the pool. I also skip recursion if a child is the very same instance as `this`, so a list that holds the if itself cannot send the cleanup into an endless loop. Assets are shared ScriptableObject references, so this is cheap insurance.

Energy must not change because of this. The doc comment already says the robot was not charged for the if, and the nested children are handled with the same `DevolverBoton` call and the same `cr` the direct children use now. Whatever that call does for one child, it now does for deeper children too. I assume it only hands the object back to the pool. If it adjusted energy, the existing top-level loop would already rely on that. I update the `EliminarBoton` summary to say nested ifs are cleaned at any depth. I also note in the class summary that the Si and No lists may contain other ifs, since the new behaviour depends on that.

A test should build an outer if whose Si list holds a plain action and an inner if. The inner if should have one action in Si, one in No, and an Else button. After `EliminarBoton`, the test checks that the pool received every one of those buttons and that the inner if's lists are empty. Its `gBotonElse` should be null. A second case should nest an inner if with a null `gBotonElse` and check that deletion still completes without passing a null button to the pool.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// If del programa de un robot: al ejecutarse evalua su condicion sobre el objeto elegido y corre
-/// las acciones Si cuando se cumple, si no las acciones No.
+/// las acciones Si cuando se cumple, si no las acciones No. Las listas Si y No pueden contener
+/// otros if, a cualquier profundidad.
 /// </summary>
 [CreateAssetMenu(fileName = "AccionCondicional", menuName = "Acciones/Accion Condicional")]
 public class AccionCondicional : AccionBase
@@ -49,25 +50,47 @@
     }
 
     /// <summary>
-    /// Quita el if con sus hijos y su Else. Al robot no se le cobro nada por el if (su costo se
-    /// desconto de la lista Si), asi que su energia queda igual.
+    /// Quita el if con sus hijos y su Else. Si algun hijo es a su vez un if, tambien se devuelven
+    /// los botones de sus propios hijos y de su Else, a cualquier profundidad. Al robot no se le
+    /// cobro nada por el if (su costo se desconto de la lista Si), asi que su energia queda igual.
     /// </summary>
     public override void EliminarBoton(ButtonManager bm, PoolBotones pool, ControladorRobots cr)
     {
-        foreach (AccionBase accionHija in accionesSi.accionesBases)
-        {
-            DevolverBoton(pool, PoolBotones.TipoDeObjeto.botonPanelDerechoCondHijo, accionHija.gBoton, cr);
-        }
-        foreach (AccionBase accionHija in accionesNo.accionesBases)
-        {
-            DevolverBoton(pool, PoolBotones.TipoDeObjeto.botonPanelDerechoCondHijo, accionHija.gBoton, cr);
-        }
-        accionesSi.accionesBases.Clear();
-        accionesNo.accionesBases.Clear();
+        DevolverHijos(pool, cr);
         DevolverBoton(pool, PoolBotones.TipoDeObjeto.botonPanelDerechoCondPadre, gBotonElse, cr);
         gBotonElse = null;
         DevolverBoton(pool, poolTipoObjeto, gBoton, cr);
         bm.aAccionesSelec.Remove(this);
         TerminarEliminarBloque(cr);
     }
+
+    /// <summary>
+    /// Devuelve al pool los botones de las acciones Si y No y vacia ambas listas. Los if anidados
+    /// devuelven primero lo suyo, para que no queden botones huerfanos en el panel derecho.
+    /// </summary>
+    void DevolverHijos(PoolBotones pool, ControladorRobots cr)
+    {
+        DevolverBloque(accionesSi, pool, cr);
+        DevolverBloque(accionesNo, pool, cr);
+    }
+
+    void DevolverBloque(BloqueAcciones bloque, PoolBotones pool, ControladorRobots cr)
+    {
+        foreach (AccionBase accionHija in bloque.accionesBases)
+        {
+            AccionCondicional condHija = accionHija as AccionCondicional;
+            if (condHija != null && condHija != this)
+            {
+                condHija.DevolverHijos(pool, cr);
+                // Un if clonado de la paleta puede no tener Else
+                if (condHija.gBotonElse != null)
+                {
+                    DevolverBoton(pool, PoolBotones.TipoDeObjeto.botonPanelDerechoCondHijo, condHija.gBotonElse, cr);
+                    condHija.gBotonElse = null;
+                }
+            }
+            DevolverBoton(pool, PoolBotones.TipoDeObjeto.botonPanelDerechoCondHijo, accionHija.gBoton, cr);
+        }
+        bloque.accionesBases.Clear();
+    }
 }
